In the peak search criteria panel, each of the two keys gets its full setup written out separately, although most of it is the same step by step: creation, name, style, criteria value, label, help number and the handler that returns to the previous panel. The check that skips a missing key is also written once per key. A slip in one copy would leave the two options behaving differently. State the shared setup and the placing rule once, so that only the real differences between the keys stand out. Nothing the user or a subclass sees should change.

CreateKeys sets up two keys for the one-of-N choice. For each of them it calls SoftKeyInfoFactory.CreateInstance, then assigns Name, ButtonStyle and ButtonData, calls SetMultilineLabels, assigns HelpContext, assigns Click, and hands the key to the list. The two runs match statement for statement with one exception: the excursion and threshold key also calls SetMultilineSupplemental. Someone reading it has to compare the runs by eye to learn that, and to confirm that the handler really is the same in both.

The cost of the repetition is mostly about Click. Returning to the previous panel is a rule of the whole panel, but today it holds only because two separate assignments both say OnAutoReturn. If a third criterion came along and its block lacked that assignment, the code would still compile and the key would just not leave the panel. ButtonData has a similar weakness, since it carries the PeakCriteriaType value for each key and is easy to leave wrong in a copied block.

I want one private method that takes what differs and applies what is common. The differing values are the name, the criteria value, the style, the label and the help number, and the method returns the finished key. Each field is then assigned from a single call, and the handler is attached in exactly one place. I name it CreateCriteriaKey, since the criteria value is what tells these keys apart.

The supplemental label belongs to one key only, so I leave it with the caller. Passing it as an optional argument would put a null test inside the shared method for the sake of a single key. I also leave list.Add with the caller. If the shared method added the key itself, the supplemental text would be set after the key had joined the list, whereas today a key is complete by then. I do not know that the list reads anything at that moment, but keeping the order costs one line per key and spares me the question.

One small reordering remains. For the excursion and threshold key, SetMultilineSupplemental currently runs before HelpContext and Click are assigned, and it will run after them. The key has not joined the list at that point, and these are probably independent properties, so I expect no effect. Label and supplemental text are still set in the same relative order, label first.

Concrete values make the equivalence easy to check. For the highest peak key the present lines give Name "highestpeakkey", style Hierarchical, ButtonData PeakCriteriaType.HighestPeak, the HighestPeak label, help 10088 and the OnAutoReturn handler. The new call passes those same five values, and the method attaches the handler. For the other key the values are "useexcthrkey", FullheightHalfLabels, PeakCriteriaType.UserSettings, the SameAsNextPeakCriteria label and help 10089, and the ExcThreshold supplemental text follows from the caller. Both keys come out the same as before.

The factory call receives the current value of the field as its argument, so the shared method accepts that value and passes it on. I could pass null instead, but that would assume the factory uses the argument only for its type, which is probably so but is not something this cleanup should rely on. For a similar reason I leave the construction of the list alone. It is given the two fields before CreateKeys assigns them, which looks odd, but whether the list ignores empty entries would have to be checked first, and that is a separate question from the duplicated setup.

AddKeys has a smaller version of the same problem: a null test and an Add call for each field. A loop over the two fields in the present order states the rule once. If both keys exist, the highest peak key is added first and the other second, as now. If _highestPeakBtn is null and _useExcAndThrBtn is not, only the second is added, as now. If both are null, for instance because an overriding CreateKeys builds neither, the loop adds nothing. The null test has to stay, because the method is virtual alongside CreateKeys and its comment promises that missing keys are skipped.

The shared method stays private. Making it protected would offer subclasses something new to depend on, and nothing here calls for that. CreateKeys and AddKeys keep their signatures and stay virtual, so existing overrides still fit. The peak criteria panel reaches this class through typeof in a SoftPanelActivationInfo, and neither the class name nor its constructor is touched. Two comments need a new wording: the file header should say where the common setup lives, and the remark on OnAutoReturn should name the place that attaches it.

A test should pin down the observable setup of both keys: name, style, ButtonData, help number, and that clicking either one goes back to the previous panel. It should also check that only the excursion and threshold key has supplemental text, and that the highest peak key comes first both in the bound list and on the panel. A subclass whose CreateKeys builds nothing covers the null branch, where the panel should gain no keys and throw nothing. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -3,7 +3,8 @@
  * PeakSearchCriteria parameter: Highest Peak, or the same excursion and threshold rules as next
  * peak. The constructor binds the parameter, then CreateKeys builds the keys and the bound list
  * and AddKeys places them. Both methods are virtual, so a subclass can change the set of keys.
- * Choosing either key returns to the previous panel.
+ * CreateCriteriaKey holds the setup that the keys share, including the handler that returns to the
+ * previous panel when either key is chosen.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -31,6 +32,29 @@
             m_peakSearchCriteria = m_data.SafeGet<IEnumParameter>("PeakSearchCriteria");
         }
 
+        /// <summary>
+        /// Creates one key of the choice with the setup that every key shares, including the return
+        /// to the previous panel. The criteria value becomes the ButtonData of the key. The caller
+        /// sets any supplemental label and adds the key to the bound list.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateCriteriaKey(
+            IOneOfNSelectionSoftKeyInfo current,
+            string name,
+            PeakCriteriaType criteria,
+            ImmediateActionStyle style,
+            string label,
+            int helpContext)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(current);
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.ButtonData = criteria;
+            key.SetMultilineLabels(label);
+            key.HelpContext = helpContext;
+            key.Click = OnAutoReturn;
+            return key;
+        }
+
         protected virtual void CreateKeys()
         {
             Name = "pksrchcritpanel";
@@ -42,25 +66,13 @@
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _highestPeakBtn, _useExcAndThrBtn });
             list.BindParameter = m_peakSearchCriteria;
 
-            _highestPeakBtn = SoftKeyInfoFactory.CreateInstance(_highestPeakBtn);
-            _highestPeakBtn.Name = "highestpeakkey";
-            _highestPeakBtn.ButtonStyle = ImmediateActionStyle.Hierarchical;
-            _highestPeakBtn.ButtonData = PeakCriteriaType.HighestPeak;
-            _highestPeakBtn.SetMultilineLabels(SoftpanelResources.HighestPeak);
-            _highestPeakBtn.HelpContext = 10088;
-            _highestPeakBtn.Click = OnAutoReturn;
+            _highestPeakBtn = CreateCriteriaKey(_highestPeakBtn, "highestpeakkey", PeakCriteriaType.HighestPeak,
+                ImmediateActionStyle.Hierarchical, SoftpanelResources.HighestPeak, 10088);
             list.Add(_highestPeakBtn);
 
-
-
-            _useExcAndThrBtn = SoftKeyInfoFactory.CreateInstance(_useExcAndThrBtn);
-            _useExcAndThrBtn.Name = "useexcthrkey";
-            _useExcAndThrBtn.ButtonStyle = ImmediateActionStyle.FullheightHalfLabels;
-            _useExcAndThrBtn.ButtonData = PeakCriteriaType.UserSettings;
-            _useExcAndThrBtn.SetMultilineLabels(SoftpanelResources.SameAsNextPeakCriteria);
+            _useExcAndThrBtn = CreateCriteriaKey(_useExcAndThrBtn, "useexcthrkey", PeakCriteriaType.UserSettings,
+                ImmediateActionStyle.FullheightHalfLabels, SoftpanelResources.SameAsNextPeakCriteria, 10089);
             _useExcAndThrBtn.SetMultilineSupplemental(SoftpanelResources.ExcThreshold);
-            _useExcAndThrBtn.HelpContext = 10089;
-            _useExcAndThrBtn.Click = OnAutoReturn;
             list.Add(_useExcAndThrBtn);
 
             OneOfNInfoListCollection.Add(list);
@@ -70,15 +82,15 @@
         /// </summary>
         protected virtual void AddKeys()
         {
-            if (_highestPeakBtn != null)
-                Add(_highestPeakBtn);
-
-            if (_useExcAndThrBtn != null)
-                Add(_useExcAndThrBtn);
+            foreach (IOneOfNSelectionSoftKeyInfo key in new[] { _highestPeakBtn, _useExcAndThrBtn })
+            {
+                if (key != null)
+                    Add(key);
+            }
         }
         /// <summary>
-        /// Both keys use this handler, so picking either option calls Previous and leaves this
-        /// panel at once.
+        /// CreateCriteriaKey attaches this handler to each key, so picking either option calls
+        /// Previous and leaves this panel at once.
         /// </summary>
         private void OnAutoReturn(object sender, EventArgs e)
         {
